When a deployment is deleted, its package files should all go with it. Today one file that cannot be removed, such as a zip still in use, stops the cleanup, so the remaining icons stay on disk with nothing pointing at them. Every file of the release should get its own attempt, and the log file should name any that could not be deleted. A deployment without a matching release should leave the packages folder alone, and the log file should say so instead of announcing a zip deletion. The empty-string result stays as it is.

The database half of SoftwareDelete ends with nine File.Delete calls in a row: the zip, the _main.png image, six icons from _256.png down to _16.png, and the .svg. They share one try block whose catch is empty. The comment above them states the consequence outright: an exception from one skips all the files after it. So the outcome depends on which file happens to fail, not on which files can be removed.

The position of the zip makes this worse. It is the first to be deleted and probably also the largest and most often read, so it is the likeliest to be open when somebody deletes the software. On Windows, File.Delete then throws an IOException, and the other eight files are never tried, although nothing is wrong with them.

Running the deletion again does not repair it. The file names are built from the release id, and that id comes from a lookup that has to run before the rows are deleted, as the comment there explains. On a second call with the same deploy id the lookup probably finds nothing, lsRelease stays empty, and the leftovers can no longer be connected to the deployment. The first pass is effectively the only chance to clean up, so it should get as far as it can.

Take a release id of r7 whose r7.zip is open in another process. Under the present lines the first call throws, control lands in the empty catch, and r7_main.png, the six icons and r7.svg all stay. With the new behaviour r7.zip stays, because nothing here can force it, but the other eight files go and the log file names the zip with the exception message. If instead r7_64.png is read-only, the present code removes the zip, _main, _256 and _128 and then stops, leaving five files. Afterwards only r7_64.png remains.

The empty release id is the second gap in the same cleanup. When the lookup matches nothing, the present code still composes names, and they come out as .zip, _main.png and so on. Those are not the files of any release, and deleting them is wrong if they happen to exist. It also writes a trace line announcing a zip deletion that makes no sense. I want no file touched in that case, and a trace line that says no release was found for that deploy id.

The obvious small remedy is to wrap each of the nine calls in its own try and catch. That works, but it repeats the same handling nine times and makes it easy to get one of them wrong. The names differ only in what follows the release id, so I prefer a short list of endings and one loop with the handling inside it. The order of the list matches the present order, and the folder is the lsPackagesFolder value the method already builds, which gives the same paths as the long concatenations do now.

Another thought is to delete the files before the database rows and give up if a file fails, so that a retry is possible. I decide against it. It would let a locked icon block the removal of a deployment, and callers would see a different result from the one they get now. Keeping the order and making the file step independent per file is the smaller and safer choice.

Not every exception deserves the same treatment. File.Delete does not throw for a file that is merely absent, so a release without an .svg causes no noise. A missing folder does throw, as DirectoryNotFoundException, and it would do so for all nine names. I stop quietly there, since nothing is left to delete and nine identical log lines would help nobody. Anything else, such as a lock or a permission problem, is written to the log file and the loop carries on.

The existing path check in front of the deletes stays where it is and still throws into the outer catch before any file is tried. The method still swallows file problems rather than passing them on, so a caller sees no new exception. What can be noticed is in the log file: a line for each file that could not be removed, and different wording when there is no release. The method summary and the comment at the lookup should describe this too, otherwise they leave out something a reader needs.

A test should hold the zip of a release open and check that the other eight files are gone and the zip remains. A second should make a middle icon read-only and check that the later files are still removed. A third should use a deploy id without a release, put a file named _main.png in the packages folder, and check that it survives. A missing packages folder should end normally with an empty string.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Works in one of two modes. A non-empty lsMSIXFile deletes only that client's .msix file
         /// and touches no database rows. An empty one removes the deployment's database records and
-        /// its package files, then writes a SysLog entry. Either way the result is an empty string.
+        /// its package files, then writes a SysLog entry. Each package file is deleted on its own,
+        /// so one that cannot be removed does not keep the others on disk. Either way the result
+        /// is an empty string.
         /// </summary>
         public static string SoftwareDelete(ref clsDB lcDB, string lsClientId, string lsDeployId, string lsMSIXFile, string lsUserId, string lsIPAddress, string lsMapPath)
         {
@@ -56,7 +58,8 @@
                 string lsSoftwareId = "";
                 // The release and package ids are read before any pe_Release or pe_DeployXML rows
                 // are deleted, because the deletes below would remove the rows this lookup needs.
-                // When nothing matches, both ids stay "".
+                // When nothing matches, both ids stay "" and the file cleanup further down leaves
+                // the packages folder alone.
                 DataTable lcDs = lcDB.GetDataTable("SELECT * FROM [pe_Release] JOIN pe_DeployXML on pe_DeployXML.ReleaseId=pe_Release.ReleaseId WHERE [DeployId]='" + lsDeployIdSql + "'", true);
                 if (lcDs.Rows.Count > 0)
                 {
@@ -87,7 +90,14 @@
 
                 try
                 {
-                    writeToLogFile("trying to delete " + lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + ".zip", false);
+                    if (lsRelease != "")
+                    {
+                        writeToLogFile("trying to delete " + lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + ".zip", false);
+                    }
+                    else
+                    {
+                        writeToLogFile("no release found for " + lsDeployId + ", no package files to delete", false);
+                    }
                     string lsClientsRoot = lsMapPath + "\\FentatiaData\\clients\\";
                     string lsPackagesFolder = lsClientsRoot + lsClientId + "\\pesetup\\packages\\";
                     // The thrown IOException lands in the empty catch below. That skips every file
@@ -96,18 +106,9 @@
                     {
                         throw new IOException("invalid package path");
                     }
-                    // Each delete runs in order, so an exception from one skips all the files
-                    // after it. With an empty lsRelease the names become ".zip", "_main.png" and
-                    // so on.
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + ".zip");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_main.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_256.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_128.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_64.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_48.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_32.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + "_16.png");
-                    System.IO.File.Delete(lsMapPath + "\\FentatiaData\\clients\\" + lsClientId + "\\pesetup\\packages\\" + lsRelease + ".svg");
+                    // The rows that lead to this release are already deleted, so a later call
+                    // could not find its files again. Every file therefore gets its own attempt.
+                    DeleteReleaseFiles(lsPackagesFolder, lsRelease);
                 }
                 catch
                 {
@@ -120,5 +121,38 @@
             return "";
         }
 
+        // What follows the release id in the name of each package file, in deletion order.
+        private static readonly string[] ReleaseFileSuffixes = { ".zip", "_main.png", "_256.png", "_128.png", "_64.png", "_48.png", "_32.png", "_16.png", ".svg" };
+
+        /// <summary>
+        /// Deletes the package files of one release from lsPackagesFolder, which ends in a
+        /// backslash. A file that cannot be deleted is written to the log file and the remaining
+        /// ones are still tried. An empty release id names no files, so nothing is deleted.
+        /// </summary>
+        private static void DeleteReleaseFiles(string lsPackagesFolder, string lsRelease)
+        {
+            if (lsRelease == "")
+            {
+                return;
+            }
+            foreach (string lsSuffix in ReleaseFileSuffixes)
+            {
+                string lsFile = lsPackagesFolder + lsRelease + lsSuffix;
+                try
+                {
+                    System.IO.File.Delete(lsFile);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Without the folder there is no other file to try either.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    writeToLogFile("could not delete " + lsFile + ": " + ex.Message, false);
+                }
+            }
+        }
+
     }
 }
